The three bootloader commands ('A' to greet, 'S' to start, 'E' to end) are each framed by hand in the upgrade worker, as six near-identical lines of byte assignments. Building that frame should live in one place, alongside the record-message builder, so the frame layout cannot drift between commands. The bytes sent to the meter must stay exactly as they are.

Right now `CThread` builds a bootloader command in cases 1, 2 and 4 by writing straight into the shared `message` buffer. Each time it sets byte 0 to 0x02, byte 1 to the command letter (0x41, 0x53 or 0x45), byte 2 to 0x03, byte 3 to `BccCalc(message, 3)`, and bytes 4 and 5 to CR LF. It then hands bytes 0 to 5 to `SerialPortWriteReadSafe`. The only difference between the three copies is the letter. Records already have their own builder, `BuildRecordMessage`, which uses the same 0x02 … 0x03 BCC CR LF shape. The short commands are the odd ones out, and a fix to the framing would have to be made three times.

I want a small private builder next to `BuildRecordMessage` that takes the command byte and returns the six-byte frame. Each case then becomes a single assignment to `message`. I prefer returning a fresh array over filling the caller's buffer. That matches how `BuildRecordMessage` is used in case 3 (`message = BuildRecordMessage(packet)`), and it keeps the helper free of the assumption that the buffer is at least six bytes long. I considered one helper that both builds and sends. I rejected it because the three calls use different timeouts (1000, 20000 and 10 ms), and only cases 1 and 2 check the reply. Folding the send in would need several parameters and would hide those differences.

The bytes on the wire must stay identical. With 0x02 ^ 0x03 = 0x01, 'A' gives a BCC of 0x41 ^ 0x01 = 0x40. The frame stays 02 41 03 40 0D 0A before and after the change. For 'S' the BCC is 0x52 and for 'E' it is 0x44. These are the same values the inline code computes, because the helper runs `BccCalc` over the same first three bytes. A test should pin down those three frames byte for byte.

One subtle point is case 4. Today it overwrites the first six bytes of whatever `message` holds, which is the 300-byte record buffer from the last packet. After the change `message` is replaced by a six-byte array. The write still passes offset 0 and length 6, so only those six bytes are sent either way. `SerialPortWriteReadSafe` probably reads only the range it is given, so the shorter array changes nothing. Case 1 works the same way. The buffer that case 0 passed to `WriteRegisters` is no longer reused, but nothing reads it afterwards. Retries in cases 1 and 2 rebuild the frame on every pass, which is cheap and gives the same bytes each time.

The `BccCalc` comment still holds, since the commands still carry the XOR right after 0x03. The new helper's summary should describe the six-byte layout, as the record builder's summary does. No public member changes, so `SetDevice` and the constructor used by the main window are unaffected.

@@ -77,6 +77,23 @@
             ret[data.Length + 3] = BccCalc(ret, data.Length + 3);
             ret[data.Length + 4] = 0x0D;
             ret[data.Length + 5] = 0x0A;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A bootloader command is 0x02, the command letter, 0x03, the BCC over the three bytes
+        /// before it, then CR LF, six bytes in all. Example: 'A' gives 02 41 03 40 0D 0A.
+        /// </summary>
+        private byte[] BuildCommandMessage(byte command)
+        {
+            byte[] ret = new byte[6];
+            ret[0] = 0x02;
+            ret[1] = command;
+            ret[2] = 0x03;
+            ret[3] = BccCalc(ret, 3);
+            ret[4] = 0x0D;
+            ret[5] = 0x0A;
 
             return ret;
         }
@@ -183,12 +200,7 @@
                             
                             // Cambiar la configuración del puerto serie para comunicar con el bootloader (8 bits, sin paridad)
                             ParentMainWindow.SerialPortConfig(MainWindow.SerialComPort.BaudRate, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One, false);
-                            message[0] = 0x02;
-                            message[1] = 0x41;
-                            message[2] = 0x03;
-                            message[3] = BccCalc(message, 3);
-                            message[4] = 0x0D;
-                            message[5] = 0x0A;
+                            message = BuildCommandMessage(0x41);
                             ParentMainWindow.SerialPortWriteReadSafe(message, 0, 6, 1000, ref receiveBuffer, ref receiveBufferLength);
                             // Only the first two received bytes are compared with "OK", so
                             // trailing bytes such as CR LF are ignored here.
@@ -230,12 +242,7 @@
                                     }));
                             }
 
-                            message[0] = 0x02;
-                            message[1] = 0x53;
-                            message[2] = 0x03;
-                            message[3] = BccCalc(message, 3);
-                            message[4] = 0x0D;
-                            message[5] = 0x0A;
+                            message = BuildCommandMessage(0x53);
                             
                             // This 20 s timeout is much longer than the others. The extra 2 s
                             // sleep on failure gives the device more time to answer this command.
@@ -417,12 +424,7 @@
                             ++phase;
                             break;
                         case 4:
-                            message[0] = 0x02;
-                            message[1] = 0x45;
-                            message[2] = 0x03;
-                            message[3] = BccCalc(message, 3);
-                            message[4] = 0x0D;
-                            message[5] = 0x0A;
+                            message = BuildCommandMessage(0x45);
 
                             // The 10 ms timeout and the ignored reply mean that 'E' is sent
                             // without waiting for confirmation.
